In rows for chalice-type spheres, the passive skill text is laid out with the same minimum line count and line height as the normal skill text. If the passive block has different room or a different font size, the row grows too much or too little. Let the layout of the passive text be tuned separately in the prefab. Prefabs that set nothing must look as they do today.

In ChaliceSkillText the passive text is split on '\n' and its growth is computed from min_line and line_height, the values that also govern the normal skill text. The comment above that calculation says so outright. That is only right when both labels have the same free room and the same line pitch. A designer who gives the passive label a smaller font, or a block with two lines of room instead of three, has no number to change that does not also shift the normal text. The growth matters twice: half of it moves the passive label down, and, as the comment notes, it is added to the returned height, so a wrong value misplaces the text and also missizes the row.

I want two more serialized integers on ChaliceSkillText, one for the passive line limit and one for the passive line height, with each falling back to the shared value when it is 0 or less. Zero is the right "not set" value because a serialized int that a prefab does not yet carry should load as 0, so existing prefabs need no touching. The cost is that nobody can ask for a passive limit of exactly 0. I accept that: splitting even an empty string gives one part, and a block meant to hold text should have room for at least one line. The fallbacks are independent, so a prefab can change only the font pitch and keep the shared limit. A boolean switch would add a third field and allow a switched-on state with zeros in it, which is worse.

Take min_line 3, line_height 20 and a five-line passive text. Today the growth is 20 * (5 - 3) = 40 and the label moves down 20, whatever the passive font is. With a passive limit of 2 and a passive line height of 16, the growth becomes 16 * (5 - 2) = 48 and the label moves down 24. A three-line passive text adds nothing today; with those settings it adds 16. With both new values left at 0, the five-line text still gives 40 and 20.

The comparison keeps its form: a line count equal to the limit adds nothing, and only lines beyond it count. The label still starts from def_passive_text_pos, so repeated updates do not accumulate offsets. The comment claiming that the passive text uses the same two values stops being true and has to be reworded, while its worked sum of 40 and 20 on a base of 100 still holds.

For callers nothing changes. Boot refers to DeckSlSphereWindowItem by its type name and a test counts its instances, and neither depends on the layout fields. A test should pin down four cases: both values unset, only the limit set, only the line height set, and both set. Each should be checked with a line count at the limit and one above it.

@@ -89,6 +89,16 @@
     UILabel                 passive_text;           // パッシブスキルのテキスト
     [UnityEngine.SerializeField]
     UnityEngine.GameObject  line;                   // ラインのゲームオブジェクト
+
+    /// <summary>
+    /// Line limit and line height of the passive text alone, for a passive block whose room or font
+    /// size differs from the normal skill text. Each is independent of the other: 0 or less, the
+    /// value of a prefab that does not set it, falls back to min_line or line_height.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    int                     passive_min_line;       // パッシブスキルの最低行数 (0以下なら min_line)
+    [UnityEngine.SerializeField]
+    int                     passive_line_height;    // パッシブスキルの1行の高さ (0以下なら line_height)
   
     /// <summary>
     /// Reference positions captured in Initialize so each layout pass starts from the defaults.
@@ -150,10 +160,17 @@
       UnityEngine.Vector3 passive_text_pos = def_passive_text_pos;
 
       string[] passive_lines = passive_text.text.Split(new char[] {'\n'});
-      // The passive text uses the same min_line and line_height; the returned height adds both
-      // growths, e.g. 40 and 20 on a base of 100 give 160.
-      passive_height = (passive_lines.Length <= min_line)
-                     ? 0 : (float)line_height * (passive_lines.Length - min_line);
+      // The passive text has its own limits where the prefab sets them and shares min_line and
+      // line_height otherwise.
+      int use_min_line    = (passive_min_line > 0)
+                          ? passive_min_line : min_line;
+      int use_line_height = (passive_line_height > 0)
+                          ? passive_line_height : line_height;
+
+      // Worked example: a limit of 2, a line height of 16 and five lines give 48. The returned
+      // height adds both growths, e.g. 40 and 20 on a base of 100 give 160.
+      passive_height = (passive_lines.Length <= use_min_line)
+                     ? 0 : (float)use_line_height * (passive_lines.Length - use_min_line);
       passive_text_pos.y -= passive_height * 0.5f;
 
       passive_text.transform.localPosition = passive_text_pos;
